On Unix-like hosts the processor page tells very little: for each processor a number, a model name and at most one clock figure. It can also be wrong. The last processor is lost when the file does not end with a blank line, a model name containing a colon comes out empty, a repeated entry wipes out the whole listing, and blocks that describe no processor appear as nameless ones. We want every processor listed correctly, preceded by the number of processors, with current and maximum clock speed and current load wherever the system offers them. A missing reading must never cost the rest of the listing.

The Unix side of this page rests on GetSystemProcessorInfo_proc, which reads /proc/cpuinfo line by line into a Hashtable per processor and then writes two HTML lines for each table. Only three keys are ever used: "processor", "model name" and "cpu MHz". So even when everything parses well, the reader learns a name and one frequency, and nothing about how busy the processor is or how fast it could run.

The parsing loses data in four ways. A table is pushed to theCpuInfos only when a blank line is met, so entries after the last blank line vanish. Two blank lines in a row push an empty table, which then prints as "Processor " with no number. Splitting on every colon and accepting only two parts drops any line whose value has a colon in it. And Hashtable.Add throws on a repeated key, which the caller's empty catch swallows; since writing starts only after the whole file is read, no processor is printed at all.

Take a file with two blocks, "processor : 0" and "processor : 1", where the second is the end of the file with no blank line after it. Today the loop pushes the first table, fills the second, and leaves with it still in tmpCpuInfo, so the page shows processor 0 alone. If I close the pending block once more after the loop, both are listed and the count line says 2.

Closing a block now happens in several spots, so I want one small method that decides whether a table is worth keeping. The test is whether it has a "processor" entry. That rejects the empty table from doubled blank lines, and it also rejects a trailing block of board details that some platforms write, which today comes out as a nameless processor. It makes the extra close after the loop harmless when the file does end in a blank line, because the pending table is then empty.

The price of that test is that a file in which no block carries "processor" yields no entries. Today such a file gives nameless lines, perhaps with a model name. I accept this, since the entry is what identifies a processor and what ties it to the other readings. In that case I leave the count line out as well, because announcing zero processors on a running machine would be plainly false.

For the key and value I take the first colon as the separator and keep the rest of the line intact. With "model name : Example: CPU", the present split gives three parts, so the pair is skipped and the name prints as empty. With the first colon as the divider, the key is "model name" and the value is "Example: CPU". Lines with no colon are still ignored, and a line with exactly one colon gives the same pair as before.

Repeated keys need a rule in place of an exception. A second "processor" entry inside one block most likely means the file lists processors without blank lines between them, so it should close the current table and start another. For any other key I keep the first value. Letting the last value win would be just as short, but keeping the first means that a stray later line cannot overwrite what has already been read for that processor.

Load is not in /proc/cpuinfo, so it has to come from /proc/stat. That file holds running counters since boot, and a single reading would give an average over the whole uptime, which is not what somebody looking at the page expects by current load. I therefore read the counters twice with a short pause and work on the differences. I choose 200 milliseconds: long enough to collect some ticks on every processor, short enough for a page request. The request does become that much slower, and I keep the figure in a named constant so that it is easy to tune.

Within each cpuN line, the first eight counters add up to the total, and the fourth and fifth are idle time and waiting for input or output. The later guest counters are already included in the user figures, so adding them would count that time twice. The line that begins with plain "cpu" is the sum over all processors and has no number to match, so it is skipped. The number after "cpu" is the key, and it matches the "processor" value in the other file as a string.

As an example, suppose cpu0 reads 100 0 50 800 50 0 0 0 and then 110 0 54 805 51 0 0 0. The totals are 1000 and 1020, and the idle sums are 850 and 856. The difference is 20 ticks, 6 of them idle, so 14 are busy and the line ends with " - Load = 70 %". The present code prints nothing about load for the same machine. If the total does not advance between the readings, I leave the load out instead of dividing by zero. The waiting counter is allowed to go backwards, so I also hold the busy share between zero and the total.

For clock speed, "cpu MHz" stays the preferred current value, printed as the text found in the file, so a host that shows " - 2400.000 MHz" today keeps that wording. Where the key is absent, the cpufreq file scaling_cur_freq can stand in, and cpuinfo_max_freq gives the maximum. Both are in kHz, so 3200000 becomes 3200 and the part reads " - 2400.000 MHz / 3200 MHz". I print the maximum only next to a current value, because a lone figure would be read as the current speed.

These extra sources are often missing, for instance in virtual machines and containers, and may be unreadable even when they exist. If an error from them reached the outer catch, a page that lists its processors today would list none. So the load and the clock readings each handle their own failures and simply give no value. This follows the way the page already treats errors, but narrows the loss to one part of one line. The comment at the outer catch should say so, or it would mislead the next reader.

I take the load samples before opening /proc/cpuinfo, so the pause does not hold that file open, and only once the file is known to exist, so a platform without it does not wait for nothing. Everything stays in private methods of the page, and the Windows branch needs no part of this. Parsing of the counters and frequencies uses the invariant culture, as these files do not follow the server's regional settings.

A test would best feed in sample files, which the fixed paths make awkward, so checking probably means a prepared host or container. The cases worth pinning down are a last block without a trailing blank line, doubled blank lines, a value containing a colon, a repeated key, and a trailing block with no "processor" entry. Beyond those, a host lacking the cpufreq files or /proc/stat should still list each processor with its name and its "cpu MHz" figure, and the load should always lie between 0 and 100.

@@ -3,7 +3,8 @@
  * GetSystemProcessorInfo, which chooses a path by platform. On Windows NT it prints environment
  * values and SystemInfo.Cpu fields, then GetSystemProcessorInfo_WMI queries Win32_Processor
  * through System.Management, bound by reflection. On Unix-like platforms
- * GetSystemProcessorInfo_proc parses /proc/cpuinfo. Every line goes straight to Response, so
+ * GetSystemProcessorInfo_proc parses /proc/cpuinfo and adds the load from two readings of
+ * /proc/stat and clock speeds from the cpufreq files. Every line goes straight to Response, so
  * output written before an error stays in the page.
  */
 using System;
@@ -18,10 +19,15 @@
 using System.Reflection;    //Assembly，MethodInfo ,ConstructorInfo, PropertyInfo命名空间
 using System.IO;    //File和TextReader命名空间
 using System.Text;  //StringBuilder命名空间
+using System.Globalization; //CultureInfo命名空间
+using System.Threading; //Thread命名空间
 
 
 public partial class a : System.Web.UI.Page
 {
+    //两次读取“/proc/stat”之间的间隔（毫秒）
+    private const int LoadSampleInterval = 200;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         GetSystemProcessorInfo();
@@ -33,7 +39,8 @@
         Response.Write("cpu信息=====================================================<br />");
 
         // Any exception from either branch ends here with nothing reported, which stops the
-        // remaining output without an error line.
+        // remaining output without an error line. The load and cpufreq readings on Unix-like
+        // platforms catch their own errors, so a failure there costs only that part of a line.
         try
         {
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
@@ -160,57 +167,159 @@
         }
     }
 
-    //利用“/proc/cpuinfo”，获取处理器频率，名称等信息（支持BSD）
+    //利用“/proc/cpuinfo”，获取处理器数量，频率，名称，负载等信息（支持BSD）
     private void GetSystemProcessorInfo_proc()
     {
         string cpuinfoPath = @"/proc/cpuinfo";
         if (File.Exists(cpuinfoPath))
         {
+            // Sampled before the file is opened, because it pauses for LoadSampleInterval.
+            Hashtable loads = GetCpuLoads();
+
             using (StreamReader sr = new StreamReader(cpuinfoPath, System.Text.Encoding.ASCII))
             {
                 var theCpuInfos = new ArrayList();
                 var tmpCpuInfo = new Hashtable();
 
                 string line = string.Empty;
-                string[] lineArr;
+                int colonIndex;
                 string key, value;
 
                 while ((line = sr.ReadLine()) != null)
                 {
-                    // A blank line closes a processor block: the table built so far is pushed and
-                    // a new one is started. Two blank lines in a row push an empty table, and
-                    // lines after the last blank line are not pushed.
+                    // A blank line closes a processor block: the table built so far is saved and
+                    // a new one is started. AddCpuInfo ignores the empty table that a second
+                    // blank line in a row would give.
                     if (line.Trim().Length == 0)   //empty line, save current processor
                     {
-                        theCpuInfos.Add(tmpCpuInfo);
+                        AddCpuInfo(theCpuInfos, tmpCpuInfo);
                         tmpCpuInfo = new Hashtable();
                     }
 
-                    lineArr = line.Split(":".ToCharArray());
-
-                    // Only lines with exactly one colon give a pair. Hashtable.Add throws on a key
-                    // repeated within one block, and the caller's catch swallows that.
-                    if (lineArr.Length == 2)
+                    // The first colon ends the key, so a value may hold colons of its own.
+                    colonIndex = line.IndexOf(':');
+                    if (colonIndex >= 0)
                     {
-                        key = lineArr[0].Trim();
-                        value = lineArr[1].Trim();
-
-                        tmpCpuInfo.Add(key, value);
+                        key = line.Substring(0, colonIndex).Trim();
+                        value = line.Substring(colonIndex + 1).Trim();
+
+                        // A second "processor" entry with no blank line before it starts the next
+                        // processor; for any other repeated key the first value is kept.
+                        if (key == "processor" && tmpCpuInfo.ContainsKey(key))
+                        {
+                            AddCpuInfo(theCpuInfos, tmpCpuInfo);
+                            tmpCpuInfo = new Hashtable();
+                        }
+
+                        if (!tmpCpuInfo.ContainsKey(key)) tmpCpuInfo.Add(key, value);
                     }
                 }
                 
+                AddCpuInfo(theCpuInfos, tmpCpuInfo);    //the last block may lack a blank line after it
+
+                if (theCpuInfos.Count > 0) Response.Write(string.Format("Number of Processors：{0}<br />", theCpuInfos.Count));
+
                 string head, message;
 
                 foreach (Hashtable ht in theCpuInfos)
                 {
-                    head = string.Format("Processor {0}<br />", ht["processor"]);
-                    // A missing key reads as null and formats as empty, so the MHz part appears
-                    // only when "cpu MHz" exists, for example " - 2400.000 MHz".
-                    message = string.Format("{0}{1}<br />", ht["model name"], ht["cpu MHz"] != null ? string.Format(" - {0} MHz", ht["cpu MHz"]) : string.Empty);
-
-                    Response.Write(head + message);
+                    string processor = (string)ht["processor"];
+                    head = string.Format("Processor {0}<br />", processor);
+
+                    // Each part appears only when its value is known, for example
+                    // " - 2400.000 MHz / 3200 MHz - Load = 70 %". The maximum is shown only next to
+                    // a current speed, so that it is not mistaken for one.
+                    object clockSpeed = ht["cpu MHz"] ?? GetClockSpeed(processor, "scaling_cur_freq");
+                    string maxClockSpeed = GetClockSpeed(processor, "cpuinfo_max_freq");
+
+                    message = (string)ht["model name"];
+                    if (clockSpeed != null) message += string.Format(" - {0} MHz", clockSpeed);
+                    if (clockSpeed != null && maxClockSpeed != null) message += string.Format(" / {0} MHz", maxClockSpeed);
+                    if (loads.ContainsKey(processor)) message += string.Format(" - Load = {0} %", loads[processor]);
+
+                    Response.Write(head + message + "<br />");
                 }
             }
         }
     }
+
+    //保存一个处理器的信息，忽略没有“processor”项的段落
+    private void AddCpuInfo(ArrayList cpuInfos, Hashtable cpuInfo)
+    {
+        if (cpuInfo.ContainsKey("processor")) cpuInfos.Add(cpuInfo);
+    }
+
+    //读取cpufreq频率文件（单位kHz）并换算为MHz，读取不到时返回null
+    private string GetClockSpeed(string processor, string fileName)
+    {
+        string path = string.Format("/sys/devices/system/cpu/cpu{0}/cpufreq/{1}", processor, fileName);
+        try
+        {
+            if (!File.Exists(path)) return null;
+
+            long khz = long.Parse(File.ReadAllText(path), CultureInfo.InvariantCulture);
+            return (khz / 1000).ToString(CultureInfo.InvariantCulture);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    //两次读取“/proc/stat”，计算每个处理器的当前负载（键为处理器编号，值为百分比）
+    private Hashtable GetCpuLoads()
+    {
+        var loads = new Hashtable();
+        try
+        {
+            Hashtable first = ReadCpuTimes();
+            if (first.Count == 0) return loads;
+
+            Thread.Sleep(LoadSampleInterval);
+            Hashtable second = ReadCpuTimes();
+
+            foreach (string processor in second.Keys)
+            {
+                long[] start = (long[])first[processor];
+                long[] end = (long[])second[processor];
+                if (start == null || end[1] <= start[1]) continue;
+
+                // The iowait counter may go backwards, so the busy share is kept within the total.
+                long total = end[1] - start[1];
+                long busy = Math.Max(0L, Math.Min(total, total - (end[0] - start[0])));
+                loads[processor] = busy * 100 / total;
+            }
+        }
+        catch (Exception)
+        {
+        }
+        return loads;
+    }
+
+    //读取“/proc/stat”，返回每个处理器的空闲时间和总时间
+    private Hashtable ReadCpuTimes()
+    {
+        var cpuTimes = new Hashtable();
+        string statPath = @"/proc/stat";
+        if (!File.Exists(statPath)) return cpuTimes;
+
+        foreach (string line in File.ReadAllLines(statPath))
+        {
+            // "cpu0", "cpu1" and so on are single processors; plain "cpu" is the sum of them all.
+            string[] fields = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 5 || fields[0].Length == 3 || !fields[0].StartsWith("cpu", StringComparison.Ordinal)) continue;
+
+            // Fields 4 and 5 are idle and iowait. Guest time, from field 9 on, is already
+            // included in the user figures.
+            long idle = 0, total = 0;
+            for (int i = 1; i < fields.Length && i <= 8; i++)
+            {
+                long ticks = long.Parse(fields[i], CultureInfo.InvariantCulture);
+                total += ticks;
+                if (i == 4 || i == 5) idle += ticks;
+            }
+            cpuTimes[fields[0].Substring(3)] = new long[] { idle, total };
+        }
+        return cpuTimes;
+    }
 }
